After a stackup import has touched a layer, the property editor can only say that something changed. HasChanged does not tell which property was altered, what it held before or what it was set to, and the old value is overwritten on the spot. Anyone who wants to show the user what an import did to a layer has nothing to work from. Make the editor able to report each write that altered the layer, in order, including whether the property existed before. Resetting HasChanged to false should start that report afresh. What gets written, skipped or flagged must stay as it is.

The editor reduces everything an import does to one bit. SetLayerProperty folds the comparison result into HasChanged with |= and then overwrites the entry in layerData.Properties. SetLayerName and SetLayerHasPrimitives assign the new value and set the same flag. After the first altering write, a second and third leave no further trace, and each previous value is gone from the layer the moment its replacement goes in.

A short run with one property id shows the gap. Suppose the layer holds 1.5 under that id and the import writes 2.0, then 2.0 again, then 3.0. Today HasChanged is true and the stored value is 3.0, and that is all there is to know. With the new code the flag and the stored value are the same, but there are also two entries: 1.5 to 2.0, and 2.0 to 3.0. The repeated 2.0 contributes nothing, because it compares equal.

The editor is the right place to collect this, since it is the only point that holds both values at the instant of the write and already decides whether they differ. The alternative is for a caller to copy the layer before the import and compare afterwards. That would repeat the ignore rules and the comparison, and it would miss intermediate writes. So I add a small immutable type for one altering write, a private list of them, and a read-only Changes property.

I considered keeping one entry per property, with the first old value and the latest new one. That reads well in a summary, but it gets awkward when a value goes from 1.5 to 2.0 and back to 1.5: the net entry would show no difference while HasChanged stays true. Appending an entry per altering write avoids that. The flag and the list then agree on what counts as a change, and a caller who wants a net view can derive it from the ordered entries, whereas the reverse is impossible.

HasChanged has a public setter, and resetting it is how one import is separated from the next, so the list has to follow it. Setting the flag to false now also begins a new list. I replace the list rather than clear it, so a caller that picked up Changes before the reset keeps its entries instead of seeing them vanish. Setting the flag to true from outside still works and simply adds no entry, because there is no property to name. Until a reset, the returned list is live and grows with later writes.

In SetLayerProperty the order matters. The old value must be read before the store, and the comparison must still run first, so anything IsPropertySameValue throws surfaces before the layer or the list is touched. The comparison also still runs on every write that is not ignored, just as it does with the non-short-circuiting |=. The assignment stays unconditional, so an equal value still replaces the stored object. An ignored id returns before any of this and therefore never appears in the list.

A missing key needs care. Writing 2.0 under an id the layer does not have turns the flag on today, because the comparison reports false for an absent key. The new code records null as the previous value, but a property may also be present with a null value, and those two cases should not look alike. Each entry therefore carries IsNew, which is true only when the key was absent. A null value is likewise never considered the same, so writing null over null raises the flag now and will produce an entry from null to null. I keep that, since suppressing it would make the two disagree.

The name and the primitives flag are members of the layer itself, so they go in under the ids Name and HasPrimitives, with IsNew false. SetLayerHasPrimitives is skipped when Name is in the ignore set, which I leave alone; only the recorded id is its own. For a layer named Top that is renamed to Signal, the entry reads Name, Top, Signal, and a second call with Signal adds nothing because the existing guard rejects it.

Tests should pin the 1.5, 2.0, 2.0, 3.0 sequence with its two entries, an absent id against one that stores null, and an ignored id that leaves both the list and the flag untouched. They should also cover the reset: Changes is empty afterwards, while a reference taken earlier still holds its entries. One cost to accept is that old values stay referenced until the reset, which is probably negligible for the handful of properties on a layer.

@@ -10,6 +10,25 @@
 using Melnotro.LayerStackManager.Module.PcbIntegration.Utils;
 
 namespace Melnotro.LayerStackManager.Module.PcbIntegration;
+
+/// <summary>
+/// One write that altered a layer. IsNew is true when the layer had no such property before.
+/// </summary>
+internal class PcbStackupImporterLayerChange
+{
+    public string PropertyId { get; }
+    public object PreviousValue { get; }
+    public object NewValue { get; }
+    public bool IsNew { get; }
+
+    public PcbStackupImporterLayerChange(string propertyId, object previousValue, object newValue, bool isNew)
+    {
+        PropertyId = propertyId;
+        PreviousValue = previousValue;
+        NewValue = newValue;
+        IsNew = isNew;
+    }
+}
 
 internal class PcbStackupImporterLayerPropertyEditor
 {
@@ -26,7 +45,28 @@
         this.ignoredProperties = ignoredProperties;
     }
 
-    public bool HasChanged { get; set; }
+    private List<PcbStackupImporterLayerChange> changes = new List<PcbStackupImporterLayerChange>();
+    private bool hasChanged;
+
+    /// <summary>
+    /// Setting this to false also starts a new, empty change list. A list read before the reset
+    /// keeps its entries.
+    /// </summary>
+    public bool HasChanged
+    {
+        get { return hasChanged; }
+        set
+        {
+            hasChanged = value;
+            if (!value)
+                changes = new List<PcbStackupImporterLayerChange>();
+        }
+    }
+
+    /// <summary>
+    /// Every write that altered the layer since the last reset, in the order it was made.
+    /// </summary>
+    public IReadOnlyList<PcbStackupImporterLayerChange> Changes => changes;
 
     public void SetLayerProperty<T>(string propertyId, T value)
         where T : IComparable
@@ -34,9 +74,14 @@
         if (ignoredProperties.Contains(propertyId))
             return;
 
-        // The |= keeps the flag set. Storing 2.0 over 1.5 turns it true, and a later write of an
-        // equal value leaves it true.
-        HasChanged |= !IsPropertySameValue(propertyId, value);
+        // Storing 2.0 over 1.5 adds an entry and turns the flag true, and a later write of an
+        // equal value leaves both as they are.
+        if (!IsPropertySameValue(propertyId, value))
+        {
+            bool isNew = !layerData.Properties.ContainsKey(propertyId);
+            object previousValue = isNew ? null : layerData.Properties[propertyId];
+            RecordChange(propertyId, previousValue, value, isNew);
+        }
         // The value is stored even when it is equal, so the new object replaces the old one.
         layerData.Properties[propertyId] = value;
     }
@@ -45,8 +90,8 @@
     {
         if (!ignoredProperties.Contains("Name") && layerData.Name != name)
         {
+            RecordChange(nameof(LayerData.Name), layerData.Name, name, false);
             layerData.Name = name;
-            HasChanged = true;
         }
     }
     
@@ -57,9 +102,15 @@
     {
         if (!ignoredProperties.Contains("Name") && layerData.HasPrimitives != hasPrimitives)
         {
+            RecordChange(nameof(LayerData.HasPrimitives), layerData.HasPrimitives, hasPrimitives, false);
             layerData.HasPrimitives = hasPrimitives;
-            HasChanged = true;
         }
+    }
+
+    private void RecordChange(string propertyId, object previousValue, object newValue, bool isNew)
+    {
+        changes.Add(new PcbStackupImporterLayerChange(propertyId, previousValue, newValue, isNew));
+        HasChanged = true;
     }
 
     /// <summary>
